The update notification page depends on the order of lifecycle calls. If the tree is built before initialization, or after a failed one, the page gets a null controller. Initializing twice abandons the first controller undestroyed, and pages stay visible after their controller is destroyed. A page should only ever appear with a live controller. If none can be had, log an error and add nothing to the tree. Repeated initialization should keep the existing controller. Destroying the client should hide its pages, give up the controller even if its destruction fails, and allow no new one until the next initialization.

The view-model controller is the one thing this aspect owns, and right now its validity rests on callers doing things in the right order. Initialize_Client constructs it, BuildNavigationTree passes the field straight to subSystem.Add, and Destroy_Client destroys it and clears the field. The header comment admits the weak point openly: initialization must run first or the page receives a null controller. I want the class to guarantee this itself instead of documenting the hazard.

Apart from a build after Destroy_Client, which clears the field, there are two ways to end up with null. One is a tree build that comes before Initialize_Client. The other is quieter: the constructor throws inside Initialize_Client, the exception is logged, and the method returns as if all were well. The build that follows still adds a visible page, which probably fails or shows nothing once somebody opens it, far away from the actual cause.

Repeated initialization has the opposite problem. The field is assigned unconditionally, so a second call overwrites a controller that is still alive. Take A from the first call and B from the second. Today a page built in between holds A, the field holds B, and Destroy_Client destroys only B. With the new lines the second call finds A, leaves it in place and constructs nothing, so Destroy_Client reaches the very object the page uses.

I considered destroying the old controller and creating a fresh one on re-initialization. That cures the leak but leaves any page already built holding a destroyed controller, which is the state I am trying to rule out. Keeping the live one is simpler and correct for both the field and the page. The cost is that a caller who initializes again to get a fresh controller no longer gets one; the way to do that is to destroy first and then initialize.

So creation moves into one place, EnsureController, which answers whether a controller exists after the call. Initialize_Client uses it, and so does BuildNavigationTree. For a build with no earlier initialization, the third argument to subSystem.Add is null today; with the new lines it is a newly constructed controller. After a failed initialization the build makes one more attempt, which helps if the failure was transient and costs one more logged exception if it was not.

When that attempt fails too, the build should stop before it touches the tree. I prefer that to skipping only the page, because treeRoot.Add would otherwise leave a visible subsystem node that may have nothing beneath it. An error line says that the page is left out, in addition to the logged exception, so the absence can be explained. A null treeRoot stays as quiet as it is now: the guard tests the root first, so no controller is created for a tree that does not exist.

Creating on demand opens a hole of its own. If a build arrives after Destroy_Client, a naive version would construct a controller that nobody is due to release. Hence the clientDestroyed flag: Destroy_Client sets it, EnsureController refuses to construct while it is set, and only Initialize_Client clears it. An instance that has never been initialized is not in that state, so an early build still works.

Next come the pages. Destroy_Client today leaves them alone, so a page that was built stays visible in the tree with a controller that has been destroyed. The only switches this code already uses on a page are its Visible property and the one on its LeafNode, and the build sets both to true. Setting both to false on destruction is the natural mirror of that. I do not want to assume that the tree interfaces offer a way to remove a page.

To hide pages the aspect must remember them. A single field for the latest page would miss earlier ones if BuildNavigationTree runs against more than one root, so I keep a list. Whether subSystem.Add returns an existing page for a repeated leaf name is something I do not know, so the list takes a page only if it does not hold it already. The page is recorded before its visibility is set, so one whose setup throws halfway is still hidden later. The list is emptied on destruction, so discarded pages are not kept alive beyond that.

Failure handling during destruction needs care. The tree may already be partly torn down when Destroy_Client runs, and a visibility setter could probably throw then. Each page therefore gets its own try block with the usual logging, so that one bad page blocks neither the others nor the release of the controller. The order is flag, pages, controller: the pages disappear before the object behind them does.

The controller's own release changes slightly too. Today the field is set to null after Destroy returns, so if Destroy throws, the field keeps a half-destroyed object. That is more or less harmless while initialization overwrites it, but once initialization keeps whatever it finds, the broken object would be reused. I take the reference into a local, clear the field, and then destroy. The consequence is that a second Destroy_Client no longer retries a destruction that failed; I think that is right, since a retry on such an object is no safer.

Existing callers that initialize once, build once and destroy once see the same page, leaf name, help link and keyword as before, and the only difference is that the page is hidden at the end. No signature changes. The comments that describe the null controller as possible become false in several spots, including the header and the field summary, so they have to be rewritten with the behaviour.

One point still has to be checked in the dashboard itself: if something re-initializes the aspect after destroying it but does not rebuild the tree, the old page now stays hidden. Before, it would have stayed visible over a destroyed controller, so I consider this better, but the reconnect path probably deserves a look. I also assume that these calls all arrive on the UI thread, as is usual for such pages, and add no locking.

Tests should use a fake tree root that records its calls. They should pin that a build without initialization passes a non-null controller, that two initializations followed by a build and a destroy leave no second controller behind, and that Destroy_Client sets both visibility flags to false on every page built. A build after destruction should leave the root without any Add call and log an error, and a further Initialize_Client followed by a build should produce a visible page again.

@@ -2,12 +2,15 @@
  * Registers the update notification aspect with the dashboard and builds its page in the
  * navigation tree. Check looks up the SUpdateNotification aspect through the adapter. Only when
  * that aspect exists and its VisibleToPRIRETIA flag is true does Check construct this class and
- * add it to adapter.AspectList. Initialize_Client then creates the view-model controller, and
- * BuildNavigationTree attaches it to a page under the subsystem node, so Initialize_Client must
- * run first or the page receives a null controller. Destroy_Client releases that per-instance
- * controller, while Cleanup_Client clears the static page controller that all instances share.
+ * add it to adapter.AspectList. The view-model controller is created once, by Initialize_Client
+ * or by the first BuildNavigationTree that needs it, and BuildNavigationTree attaches it to a
+ * page under the subsystem node; without a controller nothing is added to the tree.
+ * Destroy_Client hides the pages built so far and releases that per-instance controller, and no
+ * new one is created until the next Initialize_Client. Cleanup_Client clears the static page
+ * controller that all instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VELVIVEX.CLI.Aspect.UpdateNotification.Graphics.Shared;
@@ -24,11 +27,23 @@
     public sealed class DB_UpdateNotification : DB_GraphicAspects
     {
         /// <summary>
-        /// Created by Initialize_Client, handed to the tree page in BuildNavigationTree, and
-        /// destroyed and set to null by Destroy_Client; it is null before initialization or after a
-        /// failed construction.
+        /// Created by EnsureController for Initialize_Client or BuildNavigationTree, handed to the
+        /// tree pages, and set to null and destroyed by Destroy_Client; it is null before the first
+        /// of these calls, after a failed construction and after Destroy_Client.
         /// </summary>
         private DB_UpdateNotificationViewModelController DB_UpdateNotificationViewModelController;
+
+        /// <summary>
+        /// Pages that BuildNavigationTree has added with the current controller. Destroy_Client
+        /// hides them and empties the list.
+        /// </summary>
+        private readonly List<IDBTreePage> treePages = new List<IDBTreePage>();
+
+        /// <summary>
+        /// True from Destroy_Client until the next Initialize_Client. While it is set no controller
+        /// is created, because nobody would be due to destroy it.
+        /// </summary>
+        private bool clientDestroyed;
 
         #region accessors
 
@@ -133,34 +148,33 @@
         /// </summary>
         public override void Initialize_Client()
         {
+            // Only an explicit initialization lets a destroyed aspect own a controller again. A
+            // live controller is kept, since pages may already be using it; a failed construction
+            // is tried again by BuildNavigationTree.
+            clientDestroyed = false;
+            EnsureController();
+        }
+
+        //----------------------------------Destroy-----------------------------------------------------------
+        /// <summary>
+        /// This method is called To cleanUp the aspect. It hides the pages that were built and
+        /// releases their controller.
+        /// </summary>
+        public override void Destroy_Client()
+        {
+            // The pages go first, so that none is visible while its controller is destroyed.
+            clientDestroyed = true;
+            HideTreePages();
+
+            // The field is cleared before the controller is destroyed, so a controller whose
+            // Destroy throws is neither destroyed twice nor reused by a later initialization.
+            var controller = DB_UpdateNotificationViewModelController;
+            DB_UpdateNotificationViewModelController = null;
             try
             {
-                // If construction throws, the exception is only logged and the field keeps its
-                // previous value, so BuildNavigationTree may hand a null controller to the page.
-                DB_UpdateNotificationViewModelController = new DB_UpdateNotificationViewModelController(
-                    "DB_UpdateNotificationViewModelController");
-            }
-            catch (Exception exception)
-            {
-                LogMessages.Exception(exception);
-            }
-        }
-
-        //----------------------------------Destroy-----------------------------------------------------------
-        /// <summary>
-        /// This method is called To cleanUp the aspect
-        /// </summary>
-        public override void Destroy_Client()
-        {
-            try
-            {
-                // The null check makes a second call, or a call after failed initialization, do
-                // nothing; setting the field to null afterwards keeps the controller from being
-                // destroyed twice.
-                if (DB_UpdateNotificationViewModelController != null)
-                {
-                    DB_UpdateNotificationViewModelController.Destroy();
-                    DB_UpdateNotificationViewModelController = null;
+                if (controller != null)
+                {
+                    controller.Destroy();
                 }
             }
             catch (Exception exception)
@@ -181,12 +195,68 @@
             DB_UpdateNotificationViewModelController.Cleanup();
         }
         //-----------------------------------------------------------------------------------------------------------------
+        //----------------------------------EnsureController-----------------------------------------------------------
+        /// <summary>
+        /// Creates the view-model controller unless there is one already or the client has been
+        /// destroyed. Returns true when a controller is available afterwards.
+        /// </summary>
+        private bool EnsureController()
+        {
+            if ((DB_UpdateNotificationViewModelController == null) && (!clientDestroyed))
+            {
+                try
+                {
+                    DB_UpdateNotificationViewModelController = new DB_UpdateNotificationViewModelController(
+                        "DB_UpdateNotificationViewModelController");
+                }
+                catch (Exception exception)
+                {
+                    // The field stays null, so the next call tries again.
+                    LogMessages.Exception(exception);
+                }
+            }
+
+            return DB_UpdateNotificationViewModelController != null;
+        }
+
+        //----------------------------------HideTreePages-----------------------------------------------------------
+        /// <summary>
+        /// Hides every page built so far and forgets it.
+        /// </summary>
+        private void HideTreePages()
+        {
+            foreach (IDBTreePage page in treePages)
+            {
+                // Each page has its own handler, so one that fails does not keep the others
+                // visible or stop the controller from being released.
+                try
+                {
+                    page.Visible = false;
+                    page.LeafNode.Visible = false;
+                }
+                catch (Exception exception)
+                {
+                    LogMessages.Exception(exception);
+                }
+            }
+
+            treePages.Clear();
+        }
+
         //----------------------------------BuildNavigationTree-----------------------------------------------------------
         /// <summary>
-        /// This method is called by the DB_TreeViewer to build a node in the tree
+        /// This method is called by the DB_TreeViewer to build a node in the tree. Nothing is added
+        /// when no view-model controller is available for the page.
         /// </summary>
         public override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
         {
+            // Checked before the tree is touched, so that no empty subsystem node is left behind.
+            if ((treeRoot != null) && (!EnsureController()))
+            {
+                LogMessages.LogError("Update notification page not added: no view-model controller");
+                return;
+            }
+
             // Each level is null-checked, so a missing root, subsystem node or page quietly skips
             // the remaining steps.
             if (treeRoot != null)
@@ -196,13 +266,20 @@
                 {
                     subSystem.Visible = true;
                     // The page couples the leaf name, this aspect, its view-model controller and
-                    // the help link; the controller is null here unless Initialize_Client
-                    // succeeded first.
+                    // the help link; EnsureController has made sure that the controller is not
+                    // null here.
                     IDBTreePage page = subSystem.Add(LEAF_Name, this, DB_UpdateNotificationViewModelController,
                         HELP_Link);
 
                     if (page != null)
                     {
+                        // Remembered before it is shown, so Destroy_Client can hide it even if
+                        // one of the steps below throws.
+                        if (!treePages.Contains(page))
+                        {
+                            treePages.Add(page);
+                        }
+
                         page.Visible = true;
                         page.LeafNode.Visible = true;
                         // Registers the localized update notification keyword on the page.
